A formula cell for the grid can be filled as a member, data, dimension, scaling or text formula, but what it holds can only be read back by list position and cast. Position 1 is a member key in one kind of cell, an attribute name in another and a nested array in a third, so a wrong guess goes unnoticed. The documentation also omits scaling cells. Let code ask a cell for its contents by meaning, with a clear error when the cell holds no such thing. Existing setters and direct reads must keep working as they do today.

The cell stores its content as an integer kind in mFormulaType and an untyped List<object> in mParameters. Each setter writes a kind and then adds values in an order that only makes sense for that kind. The writing side has proper names for everything: a member, a presentation, a measure, an attribute. The reading side has none of that, only positions and casts.

That matters because the same position changes meaning with the kind. Position 1 holds the member key after SetSAPGetMemberInfo, the attribute name after SetSAPGetDimensionInfo, and an object array of string pairs after SetSAPGetDataInfo or SetSAPGetScalingInfo. The first two are both strings, so a reader that mixes them up gets no cast failure. It simply carries on with the wrong text.

I know that the formula helper does read this way: it casts mParameters[0] and mParameters[1] to string after testing mFormulaType against the FormulaType constants. So the layout knowledge lives in two classes already, and every further reader has to repeat it. The fix belongs in the cell, because the cell is what decides the layout.

The documentation makes it worse. The comment on mFormulaType stops at 3, and the scaling setter carries a remark admitting that type 4 is not listed there. The comment on mParameters describes the measure-plus-members layout for kind 1 only. Someone reading a scaling cell has to find the setter to learn what is in it. I want both comments to cover kind 4, after which the remark in the setter is no longer true and has to go.

My approach is to put named read members next to the setters that write the values: DimensionName, MemberKey and MemberPresentation after the member setter, MeasureKey and GetSelectedMembers after the scaling setter, AttributeName after the dimension setter and TextValue after the text setter. Each one goes through a single private ReadParameter, which takes the position and the kinds for which that position has the requested meaning. With the reader close to the writer, the position numbers stay easy to check against each other, and I do not need a separate table of position constants.

One alternative is to replace mParameters with separate typed fields. That would be cleaner in isolation, but the list is internal and is read directly elsewhere, including a test for whether it is null. Removing it breaks that code, and keeping both would mean two copies of the same state that can drift apart. Leaving the list as the only storage and laying the named reads over it avoids both problems. Another alternative is a subclass per kind, but callers create an EaGridFormulaCell first and choose the kind afterwards through a setter, so that does not fit how the cell is used.

MeasureKey and GetSelectedMembers serve two kinds, data and scaling, and that is only sound if both are laid out identically. Today this rests on two setters with the same body, down to the loop that builds the pairs. I would rather have it hold by construction, so both setters hand over to one private SetMeasureAndMembers that receives the kind. The body of the data setter becomes that shared method, with the measure still first, the array of pairs still second, and the kind still assigned before the list is created. A later change to the layout then cannot reach one kind and miss the other.

While touching the setters I also have them assign the FormulaType constants instead of bare 0, 1, 2, 3 and 4. Readers already compare against those constants, and ReadParameter does as well, so writing them by name ties the two sides together. The constants have to carry the numbers the documentation gives; since other code compares mFormulaType with them already, that is a safe assumption, and a test can pin it cheaply.

Take a dimension cell set with "0CUSTOMER" and an empty attribute name, which is something callers really pass. The list holds "0CUSTOMER" and "". Code that takes it for a member cell and casts mParameters[1] to string gets "" and treats it as a member key without any complaint. With the named reads, DimensionName gives "0CUSTOMER" and AttributeName gives "", while MemberKey throws an InvalidOperationException saying that parameter 1 does not apply to formula type 2.

Now take a data cell with a null measure and one member whose characteristic name is "0COUNTRY" and whose key is "DE". The list holds null, then an object array with one string array of "0COUNTRY" and "DE". Reaching "DE" today takes two nested casts and two more index guesses. With the named reads, MeasureKey returns null and GetSelectedMembers returns a list with one pair, key "0COUNTRY" and value "DE". The same member passed to the scaling setter gives the same answers, with kind 4 instead of 1.

For the selected members I return a list of KeyValuePair rather than a dictionary. The setter keeps the order it is given and does not reject the same characteristic appearing twice; a dictionary would promise no order and fail on the duplicate. The list is built anew on each call, which is why it is a method and not a property, and changing the returned list leaves the cell untouched. An empty member list gives an empty result, not null.

A cell on which no setter has run needs its own check. Its mFormulaType is 0 by default, which is also the number for a member cell, while mParameters is still null. Checking the kind alone would let MemberKey through and end in a null reference. ReadParameter therefore looks at the list first and says that the cell has not been set up yet. A null stored on purpose is different: a missing measure, a null attribute name or a text cell set with null all come back as null, because those are legitimate contents.

I choose to throw on a wrong kind instead of returning null for exactly that reason. Null already means something in these cells, so using it for "not applicable" as well would bring back the silent mix-up. Nothing that exists today runs into the new exception, since direct access to mFormulaType and mParameters does not pass through ReadParameter. Moving the formula helper to the named reads is a sensible follow-up, but it does not have to happen at the same time.

Tests should fill a cell through each of the five setters and check both views: the raw kind and list positions as they are now, and the named reads on top. They should compare the list contents of a data and a scaling cell built from the same measure and members, include the null measure and a repeated characteristic, and assert order. They should also confirm the exception for a mismatched kind and for a fresh cell, and that setting a member cell to text afterwards makes TextValue readable and MemberKey fail.

@@ -34,7 +34,8 @@
         ///0 == GetMember<br/>
         ///1 == GetData<br/>
         ///2 == GetDimensionData<br/>
-        ///3 == Text
+        ///3 == Text<br/>
+        ///4 == GetScaling
         ///</p>
         /// </summary>
         internal int mFormulaType;
@@ -42,7 +43,7 @@
         /// <summary>
         /// Parameters contained in Formula<br/>
         /// <b>IF</b> iFormulaType == 0 <c>parms[0] = "dimension", parms[1] = "member", parms[2] = "presentation"</c><br/>
-        /// <b>IF</b> iFormulaType == 1 <c>parms[0] = "measure|member", parms[1] = array of{dim,member}</c><br/>
+        /// <b>IF</b> iFormulaType == 1 or 4 <c>parms[0] = "measure|member", parms[1] = array of{dim,member}</c><br/>
         /// <b>IF</b> iFormulaType == 2 <c>parms[0] = "dimension", parms[1] = "Attribute"</c>
         /// <b>IF</b> iFormulaType == 3 <c>parms[0] is object containing text</c>
         /// </summary>
@@ -67,7 +68,7 @@
         public void SetSAPGetMemberInfo(IQvCharacteristicMember iMember, string iPresentation)
         {
             // Type 0 layout: characteristic name, member key, then presentation.
-            this.mFormulaType = 0;
+            this.mFormulaType = FormulaType.SAP_GET_MEMBER;
 
             mParameters = new List<object>(3);
             this.mParameters.Add(iMember.getCharacteristic().getName());
@@ -80,13 +81,45 @@
         }
 
         /// <summary>
+        /// The dimension name of a GetMember or GetDimensionData cell.
+        /// </summary>
+        public string DimensionName
+        {
+            get { return (string)ReadParameter(0, FormulaType.SAP_GET_MEMBER, FormulaType.SAP_GET_DIMENSION); }
+        }
+
+        /// <summary>
+        /// The member key of a GetMember cell.
+        /// </summary>
+        public string MemberKey
+        {
+            get { return (string)ReadParameter(1, FormulaType.SAP_GET_MEMBER); }
+        }
+
+        /// <summary>
+        /// The presentation requested for a GetMember cell.
+        /// </summary>
+        public string MemberPresentation
+        {
+            get { return (string)ReadParameter(2, FormulaType.SAP_GET_MEMBER); }
+        }
+
+        /// <summary>
         /// This method sets the cell up as a SAPGetData
         /// </summary>
         /// <param name="iMeasure">The context measure information.</param>
         /// <param name="iMembers">The context member information.</param>
         public void SetSAPGetDataInfo(IInfoObjectMember iMeasure, List<IQvCharacteristicMember> iMembers)
         {
-            this.mFormulaType = 1;
+            SetMeasureAndMembers(FormulaType.SAP_GET_DATA, iMeasure, iMembers);
+        }
+
+        /// <summary>
+        /// Stores the layout shared by GetData and GetScaling: measure key, then {dim,member} pairs.
+        /// </summary>
+        private void SetMeasureAndMembers(int iFormulaType, IInfoObjectMember iMeasure, List<IQvCharacteristicMember> iMembers)
+        {
+            this.mFormulaType = iFormulaType;
 
             mParameters = new List<object>(2);
             // A null measure still takes slot 0, so the member array is always at index 1.
@@ -121,33 +154,30 @@
         /// <param name="iMembers">The context member information.</param>
         public void SetSAPGetScalingInfo(IInfoObjectMember iMeasure, List<IQvCharacteristicMember> iMembers)
         {
-            // Type 4 is not listed in the mFormulaType documentation; it uses the same layout as
-            // GetData.
-            this.mFormulaType = 4;
-
-            mParameters = new List<object>(2);
-            if (iMeasure == null)
-            {
-                this.mParameters.Add(null);
-            }
-            else
-            {
-                this.mParameters.Add(CrResultSetCache.GetMemberKey(iMeasure, Presentation.KEY, this.mIsHanaDataSource));
-            }
-
-            // set the variable parms..
-            object[] parms = new object[iMembers.Count];
-            string[] s = null;
-            for (int loop = 0; loop < iMembers.Count; loop++)
-            {
-                IQvCharacteristicMember member = iMembers[loop];
-                s = new string[2];
-                s[0] = member.getCharacteristic().getName();
-                s[1] = CrResultSetCache.GetMemberKey(member, Presentation.KEY, this.mIsHanaDataSource);
-                parms[loop] = s;
-            }
-
-            this.mParameters.Add(parms);
+            SetMeasureAndMembers(FormulaType.SAP_GET_SCALING, iMeasure, iMembers);
+        }
+
+        /// <summary>
+        /// The measure key of a GetData or GetScaling cell, null if it was set without a measure.
+        /// </summary>
+        public string MeasureKey
+        {
+            get { return (string)ReadParameter(0, FormulaType.SAP_GET_DATA, FormulaType.SAP_GET_SCALING); }
+        }
+
+        /// <summary>
+        /// Returns the {dim,member} pairs of a GetData or GetScaling cell in the order they were set.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSelectedMembers()
+        {
+            object[] lPairs = (object[])ReadParameter(1, FormulaType.SAP_GET_DATA, FormulaType.SAP_GET_SCALING);
+            List<KeyValuePair<string, string>> lMembers = new List<KeyValuePair<string, string>>(lPairs.Length);
+            foreach (string[] lPair in lPairs)
+            {
+                lMembers.Add(new KeyValuePair<string, string>(lPair[0], lPair[1]));
+            }
+
+            return lMembers;
         }
 
         /// <summary>
@@ -157,7 +187,7 @@
         /// <param name="iAttributeName">The attribute name.</param>
         public void SetSAPGetDimensionInfo(string iDimTechnicalName, string iAttributeName)
         {
-            this.mFormulaType = 2;
+            this.mFormulaType = FormulaType.SAP_GET_DIMENSION;
             // Type 2 layout: dimension technical name, then attribute name; both are stored as
             // given, including null.
             mParameters = new List<object>(2);
@@ -166,6 +196,14 @@
         }
 
         /// <summary>
+        /// The attribute name of a GetDimensionData cell, as it was given.
+        /// </summary>
+        public string AttributeName
+        {
+            get { return (string)ReadParameter(1, FormulaType.SAP_GET_DIMENSION); }
+        }
+
+        /// <summary>
         /// This method sets the cell up as a Text cell..where the contents of
         /// the string passed is the data
         /// </summary>
@@ -173,10 +211,39 @@
         public void SetTextCell(string iValue)
         {
             // Type 3 holds the text as the only parameter.
-            this.mFormulaType = 3;
+            this.mFormulaType = FormulaType.TEXT;
 
             mParameters = new List<object>(1);
             this.mParameters.Add(iValue);
         }
+
+        /// <summary>
+        /// The text of a Text cell, null if it was set with null.
+        /// </summary>
+        public string TextValue
+        {
+            get { return (string)ReadParameter(0, FormulaType.TEXT); }
+        }
+
+        /// <summary>
+        /// Reads one parameter after checking that it has the wanted meaning for this cell.
+        /// </summary>
+        /// <param name="iIndex">The position in mParameters.</param>
+        /// <param name="iFormulaTypes">The formula types for which the position has that meaning.</param>
+        private object ReadParameter(int iIndex, params int[] iFormulaTypes)
+        {
+            // An unset cell has formula type 0 as well, so the list has to be checked first.
+            if (mParameters == null)
+            {
+                throw new InvalidOperationException("The formula cell has not been set up yet.");
+            }
+
+            if (Array.IndexOf(iFormulaTypes, mFormulaType) < 0)
+            {
+                throw new InvalidOperationException("Parameter " + iIndex + " does not apply to formula type " + mFormulaType + ".");
+            }
+
+            return mParameters[iIndex];
+        }
     }
 }
